A curved-path effect node with no end effect still reports -1 as one of the effects it uses. Anything that goes through that list to prepare effects is handed an id that stands for nothing. The node should report only effects it really has, for the travelling effect as well as the end effect, with real ids and their order unchanged.

GetEffectList creates a new list and adds EffectID and then EndEffectID with no condition on either. EndEffectID starts at -1, so a node whose end effect nobody has filled in always returns a second entry that names no effect. The summary above the method even describes this, giving [12, -1] for a node with EffectID 12 and no end effect. The result is meant to say which effects the node uses, and -1 is not one of them. Whoever consumes the list, probably code that preloads effects before a fight, either has to know about this marker or ends up looking up an effect that does not exist.

I want the node itself to leave the marker out, because the node is where -1 gets its meaning as the default of EndEffectID. Filtering in each consumer would spread that knowledge around. I give the value a private name, use it as the default of EndEffectID, and compare against it in one small private helper that both ids go through. The default stays -1, so nodes already saved with that number keep their meaning, and since the name is a constant, it adds no serialized field to the node.

The comparison is for exactly -1, not for every negative number or for zero. EffectID has no initialiser, so an untouched node holds 0 there, and nothing in these lines says whether 0 is a valid id. Dropping it would be a guess that could hide a real effect, so 0 is still reported. The same goes for something like -5: that looks like a typing mistake, and it is better that it reaches the consumer than that it silently disappears. EffectID follows the same rule as EndEffectID, because a designer who types -1 there most likely means the same thing, and two rules for two neighbouring ids would be odd.

With EffectID 12 and EndEffectID -1, the present lines return [12, -1]; the new ones return [12]. With 12 and 30, both return [12, 30], in that order. With -1 in both, the present result is [-1, -1] and the new one is an empty list, never null. If both fields hold 12, the list still contains 12 twice, as it does today; removing repeats is a separate question, since a consumer might count them.

The visible consequence is that the list no longer always has two entries. A consumer that reads the end effect by position 1 would break, so the callers still have to be checked for that, although looping over the list is the likelier use. The method summary has to change too, since its example would become false. A test should pin down the four id pairs above, plus EffectID 0 with EndEffectID -1 giving [0], so that nobody later widens the check to zero without noticing.

@@ -63,8 +63,20 @@
         /// </summary>
         public float offsetEndAngle = 180;
 
+        /// <summary>
+        /// 表示“没有特效”的ID
+        /// </summary>
+        private const int NoEffectID = -1;
+
+        /// <summary>
+        /// 移动特效ID（为 -1 时不计入特效列表）
+        /// </summary>
         public int EffectID;
-        public int EndEffectID = -1;
+
+        /// <summary>
+        /// 终点特效ID（为 -1 时不计入特效列表）
+        /// </summary>
+        public int EndEffectID = NoEffectID;
         public float Speed = 1;
         public Vector3 Scale = Vector3.one;
         public Vector3 endScale = Vector3.one;
@@ -82,16 +94,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh two-entry list with EffectID first and EndEffectID second. EndEffectID is
-        /// added even at its default of -1, so a node with EffectID 12 and no end effect yields
-        /// [12, -1].
+        /// Builds a fresh list of the effect ids this node uses, EffectID first and EndEffectID
+        /// second. An id equal to NoEffectID is left out, so a node with EffectID 12 and no end
+        /// effect yields [12], and a node with neither effect yields an empty list.
         /// </summary>
         public override List<int> GetEffectList()
         {
             List<int> list = new List<int>();
-            list.Add(EffectID);
-            list.Add(EndEffectID);
+            AddUsedEffect(list, EffectID);
+            AddUsedEffect(list, EndEffectID);
             return list;
+        }
+
+        /// <summary>
+        /// Appends id to list unless it is NoEffectID. Every other value, 0 included, is kept.
+        /// </summary>
+        private static void AddUsedEffect(List<int> list, int id)
+        {
+            if (id != NoEffectID)
+            {
+                list.Add(id);
+            }
         }
     }
 }
